A transfer's progress lives in four independent flags, and every caller that moves a transfer along has to set them by hand. Nothing stops a caller from producing combinations that make no sense. A transfer can be received without ever being shipped, shipped while on PO hold, or cancelled after it has been received. The status label then hides the contradiction. Transfers should offer ship, receive and cancel steps that refuse an invalid move with a clear message. There should also be a simple way to ask whether a transfer is still open.

Today the class extends the generated row with a factory and display properties. Create starts every transfer with IsReceived, IsCanceled, IsShipped and IsPOHold all set to false. After that the class has no say in how those flags change. CurrentStatus only reads them in a fixed order, PO hold first, then canceled, received and shipped, and the first true flag wins. Because it picks one winner, it cannot show that a row has conflicting flags set.

Take a row where a caller sets IsCanceled and later IsReceived directly. CurrentStatus still reports "Canceled", and the received flag is silently ignored. A row with IsReceived true and IsShipped false reports "Received" even though nothing was shipped. The only protection against such states is the discipline of each caller. The rules about which step may follow which belong to the transfer itself, so they should live in this class.

I want three methods, Ship, Receive and Cancel, each of which checks the current flags before setting its own. The shared rule is that a canceled or received transfer is finished, and no step may follow it. I put that rule in a small private helper that takes the action name, so the messages read "Cannot receive a canceled transfer." and so on. The extra rules are specific to each step. Ship refuses while IsPOHold is true. Receive refuses unless IsShipped is true. Cancel refuses once the transfer has shipped, because the goods are already moving.

An invalid step throws InvalidOperationException. The failures the try/catch in CurrentStatus swallows are a different matter: that is a display property that must always return a label. A transition that silently does nothing would leave callers believing a transfer had shipped when it had not. Callers can still set the flags directly, as existing code and tests probably do to reach the "Shipped" state. The new methods are an addition and change nothing about property setters, Create or CurrentStatus.

Alongside the methods I add a read-only IsOpen property. It is true while the transfer is neither canceled nor received, which is exactly the condition the helper enforces, so screens can enable or disable actions from it. I compare with != true rather than negating the flags. That matches how CurrentStatus already compares with == true, and it behaves the same whether the generated columns are plain or nullable booleans.

Edge cases. Calling Ship on a transfer that is already shipped is allowed. It sets a flag that is already true, and the status stays "Shipped". Refusing it would gain nothing and would make retries awkward. A PO hold does not block cancelling, since cancelling a held request is a reasonable outcome. The methods never touch IsPOHold; placing and releasing holds stays with whatever code does that today. None of the methods saves anything, because persistence stays with the caller's PersistenceManager as before. The header comment at the top of the file gets a sentence describing the new steps so it still summarises the class.

Two examples. A fresh transfer from Create has all flags false. Under the present code, setting IsReceived to true gives CurrentStatus "Received" with no shipment ever recorded. With the change, calling Receive on that row throws "Cannot receive a transfer that has not been shipped.", and the flags stay false. The second example is a transfer that has been through Ship and then Receive. It reports "Received" as before and IsOpen is false. A later Cancel now throws "Cannot cancel a received transfer.", whereas setting IsCanceled by hand would have flipped the label to "Canceled".

Tests should pin down the happy path Create, Ship, Receive, checking CurrentStatus after each step and IsOpen turning false at the end. They should also cover each refusal: receiving before shipping, shipping while on PO hold, cancelling after shipping, and any step after a cancel. For each refusal the test should confirm that the flags are unchanged after the exception.

@@ -4,7 +4,8 @@
  * and fills the creator, time, company, employee and both inventory groups, with all four status
  * flags set false; the shorter overload forwards to it. StoreNameSource and StoreNameDestination
  * read display names from the two related InvGroup rows, and CurrentStatus folds the flags into
- * one label.
+ * one label. Ship, Receive and Cancel move a transfer forward and refuse a step the current flags
+ * do not allow; IsOpen tells whether the transfer is neither canceled nor received.
  */
 using System;
 using System.Data;
@@ -21,6 +22,14 @@
 	{
         private TransferHeader() : this((DataRowBuilder)null) { }
         public TransferHeader(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+        // A canceled or received transfer is finished; no further step may follow it.
+        private void RequireOpen(string pAction) {
+            if (this.IsCanceled == true)
+                throw new InvalidOperationException("Cannot " + pAction + " a canceled transfer.");
+            if (this.IsReceived == true)
+                throw new InvalidOperationException("Cannot " + pAction + " a received transfer.");
+        }
 
         public static TransferHeader Create(PersistenceManager pPersMgr, string LocationId, long CompanyCode, long EmployeeId, long Source, long Destination, string Comment) {
             TransferHeader lTransfer = (TransferHeader)pPersMgr.CreateEntity(typeof (TransferHeader));
@@ -61,6 +70,12 @@
                 return "";
             }
         }
+        public bool IsOpen {
+            get {
+                // Compared with != true so plain and nullable flags behave alike.
+                return this.IsCanceled != true && this.IsReceived != true;
+            }
+        }
         public string CurrentStatus {
             get {
                 string lStatus = "Requested";
@@ -84,5 +99,24 @@
                 return lStatus;
             }
         }
+
+        public void Ship() {
+            RequireOpen("ship");
+            if (this.IsPOHold == true)
+                throw new InvalidOperationException("Cannot ship a transfer on PO hold.");
+            this.IsShipped = true;
+        }
+        public void Receive() {
+            RequireOpen("receive");
+            if (this.IsShipped != true)
+                throw new InvalidOperationException("Cannot receive a transfer that has not been shipped.");
+            this.IsReceived = true;
+        }
+        public void Cancel() {
+            RequireOpen("cancel");
+            if (this.IsShipped == true)
+                throw new InvalidOperationException("Cannot cancel a transfer that has already been shipped.");
+            this.IsCanceled = true;
+        }
 	}
 }
